Connecting to a list today needs either its format or its already fetched metadata. A caller that has only the site URL and the list name or id should be able to get the right kind of list directly, because guessing the format can silently give the wrong kind.

GetList currently works from one of two starting points: metadata already wrapped in a ListInformation, or a ListFormat together with a site URL and list name. Someone who has only the URL and name must fetch the metadata first or guess. Guessing is risky: unknown formats are treated as custom lists, so a caller who passes ListFormat.Unknown for a document library gets a custom list, with nothing to say the choice was wrong.

GetListInformation already takes exactly the two values such a caller has, and the result carries the format. So I add a GetList that takes webUrl and listNameOrId, asks GetListInformation for the metadata and forwards its Format to the existing three-argument method. Choosing the subclass and setting up credentials stay in one place. I could pass the whole ListInformation on instead, but then the connection would probably depend on the address held in the metadata, which would still have to be checked. Keeping the caller's own URL and name avoids that question.

Take a document library named "Invoices". At present GetList(ListFormat.Unknown, webUrl, "Invoices") treats it as a custom list. With the new method, GetList(webUrl, "Invoices") reads the format from the service, and if that is ListFormat.DocumentLibrary, that value reaches the three-argument method. The price is an additional service call, which the summary should state. Callers that already hold a ListInformation, as the hot folder connector does, have no reason to switch, and their overload keeps its signature. The number of arguments keeps the new method distinct from both existing ones.

A failed lookup surfaces as the DirectoryNotFoundException from GetListInformation, before any list object is created, and I document it on the new method along with the general Exception, which I expect for formats that have no matching class. The header comment describes the ways into GetList, so it has to mention this one. A test should pin down that a document library reached by name alone comes back as a DocumentLibrary, and that an unknown name raises DirectoryNotFoundException.

@@ -2,7 +2,8 @@
  * Connects to SharePoint list web services, using either a stored user name and password or the
  * current Windows login. GetListInformation asks a site's Lists.asmx service for one list's
  * metadata and wraps it in a ListInformation. GetList turns that metadata, or a format, site URL
- * and list name, into a BaseList subclass and initialises it with the same credentials. A null or
+ * and list name, into a BaseList subclass and initialises it with the same credentials. When only
+ * the site URL and list name are given, GetList asks the service for the format first. A null or
  * empty user name selects the Windows login in both paths.
  */
 using System;
@@ -102,6 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects to a list whose format the caller does not know. The format is read from the
+		/// list's own metadata, which costs an additional call to the Lists.asmx service.
+		/// </summary>
+		/// <exception cref="System.IO.DirectoryNotFoundException" />
+		/// <exception cref="Exception" />
+		public BaseList GetList(string webUrl, string listNameOrId)
+		{
+			ListInformation listInfo = this.GetListInformation(webUrl, listNameOrId);
+
+			// Only the format comes from the metadata; the caller's own URL and list name are kept.
+			return this.GetList(listInfo.Format, webUrl, listNameOrId);
+		}
+
 		public BaseList GetList(ListFormat format, string webUrl, string listNameOrId)
 		{
 			BaseList list = null;
